The hanging glass sign goes by three names. The placed object reads "Hanging Glass Sign 6x4", the inventory item shows the raw identifier "HangingGlassSign6x4", and the kiln recipe is called "Glass Sign 6x4", without the word hanging. The item's description only repeats the readable name and tells the player nothing.

Players should meet the name "Hanging Glass Sign 6x4" on the object, the item and the recipe, and the three should not be able to drift apart again. The item's description should say what the sign is for. The minimap label, ingredients and crafting time stay as they are.

The sign is one thing to a player, but its name is typed out separately in each type that shows it. The object's DisplayName returns "Hanging Glass Sign 6x4", the item's DisplayName returns "HangingGlassSign6x4", and the recipe's constructor passes "Glass Sign 6x4" to Initialize. Nothing ties these literals together, so nothing keeps them equal, and they are not equal now.

The item is the worst case. Its name is the class name without the Item suffix, with no spaces, which reads like an internal key that slipped into the interface. The readable wording does exist on the item, but it sits one line lower, in DisplayDescription. So the text that should be the name occupies the description, and the player gets an identifier where a name belongs and a name where an explanation belongs.

The recipe's name is wrong in a quieter way. "Glass Sign 6x4" is readable, but it drops the word that sets this sign apart. A player who crafts "Glass Sign 6x4" receives something called "HangingGlassSign6x4" and then places a "Hanging Glass Sign 6x4". If the mod also has a glass sign of that size that does not hang, which is probable given how specific the type name is, the recipe title points at the wrong product.

One more spot inherits the fault. The craft time value is built with Item.Get<HangingGlassSign6x4Item>().UILink(), and a link to an item probably renders that item's display name. If so, the raw identifier also turns up wherever the craft time is explained. That line needs no change of its own: once the item's DisplayName is right, the link should follow it. I only want to check on a running server that the link text does come from there.

The smallest repair would be to correct the literals where they stand. That fixes today's texts and leaves the cause in place, because the same name would still be typed three times. I prefer a single home for the wording: a small internal static class, HangingGlassSign6x4Texts, with a Name and a Description. The object, the item and the recipe then all read Name. It is internal because nothing outside the mod's own assembly has a reason to use it, and the public types keep their names and members.

Another route would be to let the object and the recipe ask the item for its DisplayName, since the recipe already fetches the item for the link. I do not like that for the object: its name would then depend on an item lookup succeeding whenever something asks for it. The recipe could bear it, but having two ways of reaching one name is the kind of split I am trying to remove. A plain text holder has no dependency on the registry at all.

The two texts are properties that call Localizer.DoStr on every read, not static fields filled once. The present DisplayName getters already work that way, and a field would fix the localised value at whatever moment the class first loads, possibly before translations are ready. The recipe is different only in that its constructor reads the name a single time, which is also what it does now. I keep the literals directly inside the DoStr calls, so any tool that collects translatable strings from the source probably still finds them.

For the wording I take the object's existing "Hanging Glass Sign 6x4", since it is complete, readable and already what players see on a placed sign. The item's DisplayName goes from "HangingGlassSign6x4" to that text, and the recipe goes from "Glass Sign 6x4" to the same. The object returns exactly what it returns today. The item's DisplayDescription goes from "Hanging Glass Sign 6x4" to "A 6x4 sheet of glass to hang up as a sign. It shows the text written on it.", which tells the player what the thing does.

The minimap entry is labelled "Sign", and I leave that alone. It is a short label of its own, and players may rely on it to find signs as a group. Because a later reader could take it for a fourth stray name, the comment on Initialize now says that it is deliberately separate. The comment at the top of the file also gains a sentence about where the shared name lives, so it still describes what the file holds.

There are side effects to accept. Anything that finds the item or recipe by its displayed text, such as a chat command that takes an item name, will have to use the new one. Stored worlds most likely refer to these classes by type, and no type name changes, so I expect placed and carried signs to load as before; that is worth confirming with an existing save. Translations keyed on the two dropped literals stop applying, while one for "Hanging Glass Sign 6x4" now serves all three places.

A test should pin the agreement and not merely the spelling: the DisplayName of the object, that of the item and the name the recipe was initialised with must be equal, and equal to "Hanging Glass Sign 6x4" in the default language. A second check should require that the item's description differs from its name, because the present description, if left as it is, would be identical to the item's new name. It is also worth opening the kiln once to see that the recipe is still offered under its new title.

@@ -2,6 +2,10 @@
  * Defines a hanging glass sign as three cooperating types: a placeable world object, the inventory
  * item that stands for it, and a recipe that produces that item at a kiln. Placing the item
  * creates the object, and the object points back to the item type through RepresentedItemType.
+ *
+ * The sign's name is written once, in HangingGlassSign6x4Texts. The object, the item and the recipe
+ * all read it from there, so a player meets the same name at the kiln, in the inventory and in the
+ * world.
  */
 using System;
 using Eco.Gameplay.Blocks;
@@ -30,6 +34,29 @@
 {
 
     /// <summary>
+    /// The texts that present the sign to players. Both are localized on every read, as the
+    /// DisplayName getters of the types below expect.
+    /// </summary>
+    internal static class HangingGlassSign6x4Texts
+    {
+        /// <summary>
+        /// The one name of the sign, shared by the object, the item and the recipe.
+        /// </summary>
+        public static LocString Name
+        {
+            get { return Localizer.DoStr("Hanging Glass Sign 6x4"); }
+        }
+
+        /// <summary>
+        /// Says what the sign is for. It must not merely repeat the name.
+        /// </summary>
+        public static LocString Description
+        {
+            get { return Localizer.DoStr("A 6x4 sheet of glass to hang up as a sign. It shows the text written on it."); }
+        }
+    }
+
+    /// <summary>
     /// The required components are attached by the framework, so Initialize can fetch them with
     /// GetComponent and configure them without creating them.
     /// </summary>
@@ -41,13 +68,17 @@
         WorldObject, IRepresentsItem
     {
 
-        public override LocString DisplayName { get { return Localizer.DoStr("Hanging Glass Sign 6x4"); } }
+        /// <summary>
+        /// The name of the placed sign, the same as that of the item it was placed from.
+        /// </summary>
+        public override LocString DisplayName { get { return HangingGlassSign6x4Texts.Name; } }
 
         public virtual Type RepresentedItemType { get { return typeof(HangingGlassSign6x4Item); } }
 
         /// <summary>
         /// Labels the object's minimap entry "Sign" and passes 700 to the custom text component's
-        /// own Initialize.
+        /// own Initialize. The minimap label is deliberately a short text of its own and not the
+        /// sign's name from HangingGlassSign6x4Texts.
         /// </summary>
         protected override void Initialize()
         {
@@ -67,8 +98,15 @@
     [Serialized]
     public class HangingGlassSign6x4Item : WorldObjectItem<HangingGlassSign6x4Object>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("HangingGlassSign6x4"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Glass Sign 6x4"); } }
+        /// <summary>
+        /// The name shown for the item, the same as that of the object it places.
+        /// </summary>
+        public override LocString DisplayName { get { return HangingGlassSign6x4Texts.Name; } }
+
+        /// <summary>
+        /// Tells the player what the item is for, next to the name.
+        /// </summary>
+        public override LocString DisplayDescription { get { return HangingGlassSign6x4Texts.Description; } }
     }
 
     /// <summary>
@@ -92,7 +130,9 @@
             // The base value of 24 is passed with the skill and both speed talents, so
             // CreateCraftTimeValue builds the final craft time from all of them.
             this.CraftMinutes = CreateCraftTimeValue(typeof(HangingGlassSign6x4Recipe), Item.Get<HangingGlassSign6x4Item>().UILink(), 24, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
-            this.Initialize(Localizer.DoStr("Glass Sign 6x4"), typeof(HangingGlassSign6x4Recipe));
+            // The recipe goes by the name of its product, so the kiln offers the sign under the
+            // name the crafted item carries.
+            this.Initialize(HangingGlassSign6x4Texts.Name, typeof(HangingGlassSign6x4Recipe));
             
             // Runs inside the constructor, so every instance created registers itself with the
             // kiln.
